When the appointments of a room are fetched from Microsoft Graph over a window longer than 180 days, one failing slice makes us give up on all the slices after it. The method also returns false whatever happens, so a caller cannot tell a complete calendar from one with holes. A failing slice should cost only its own days: the remaining slices must still be requested. The result should be true when any part of the window could not be fetched, short windows included, and false otherwise. The debug log should say which dates are missing for which room.

The method cuts a long window into 180-day slices followed by a shorter remainder, and awaits getAppointmentsForRoomForMicrosoftGraph2 for each. All of those awaits sit under one try block whose catch only writes the exception message to the debug log. So the first slice that throws jumps out of the loop, past the remainder, straight to the line that sets r.ready back to true. Nothing after the failing slice is ever requested, although those dates are independent of the one that went wrong.

The second half of the problem is the return value. res starts as false, nothing assigns it afterwards, and it is returned as is. Yet callers store this result in variables named errorAppoint and isException, which tells me they expect true to mean failure. Today they receive false for a room whose fetch blew up, and the room is marked ready at the same time, so a gap in the calendar looks exactly like free time.

Take a window of 400 days starting on 1 January 2024. The slices run from 1 January to 29 June, from 29 June to 26 December, and then 40 days up to 4 February 2025. If the second one throws, the present code has fetched the first, never asks for the third, and returns false. With the new code the second failure is logged with its dates, the third slice is still requested, and the method returns true. If the very first slice throws, the present code skips 220 days that it never tried; the new code asks for all of them.

A short window shows the reporting side alone. With 90 days there is a single call, so there is nothing to carry on with, but a throw there currently gives false as well. Under the new lines the same throw gives true, and a successful call still gives false. This matters to the callers just as much as the long case, so the single call has to go through the same handling.

To isolate failures, each slice needs its own try and catch. I put that in a small private method that awaits the fetch for one start and end date and returns true if it threw, which matches the meaning callers already give the outer result. The alternative is a try and catch around each of the three existing awaits, but that repeats the same handler three times and makes it easy for one of them to drift. The full slices and the remainder also differ only in their length and their log label, so I fold them into one loop that takes the smaller of 180 and the days still to do.

The loop has to produce the same slices as before. For 400 days it gives 180, 180 and 40. For 360 it gives two slices of 180 and stops, with no empty remainder, just as the modulo test ensures now. The start moves to the end of the slice whether or not the fetch succeeded; if it moved only on success, the next pass would request the wrong dates. The E1 and E2 labels stay in the log, chosen by whether the slice is a full 180 days, and the fin line is still written only for a slice that came through.

I considered retrying a failed slice, or cutting it into smaller ones, and decided against both. The inner fetch may well have stored some appointments on the room before it threw, and asking for the same dates again could then duplicate them. That would have to be checked first. Going on to the next slice carries no such risk, because each slice covers different dates and is requested exactly as it is on a good run.

There is a cost. If the cause is something lasting, such as a refused login or an unreachable service, every remaining slice is now tried and fails in turn, so the call takes longer and r.ready stays false for longer. I accept that, since the number of slices is small for any realistic window and I have no dependable way here to separate a lasting fault from a passing one. The outer catch remains for anything that goes wrong while the dates are being worked out, and it now sets the result to true too, because in that case part of the window is missing as well.

Two things need checking outside this method. The callers will start seeing true, so whatever they do with errorAppoint and isException will probably run for the first time on this path, and it should be read before release. Also, if getAppointmentsForRoomForMicrosoftGraph2 swallows some errors itself, those still will not show up in the result, since only what it throws can be counted. The header comment says the value is always false, so it has to change with the code.

A test should replace the inner fetch with one that records its dates and throws for a chosen slice. It should pin the three slices for 400 days with the middle one failing and a result of true, the same window with no failure and a result of false, exactly two slices for 360 days, and a failing 90-day window returning true. In every case r.ready must be true at the end.

@@ -3,7 +3,8 @@
  * getAppointmentsForRoomForMicrosoftGraph2. A window of up to 180 days is fetched in one call.
  * Longer windows are split into consecutive 180-day slices plus a shorter remainder. The room's
  * ready flag is cleared before fetching and set again afterwards, even when an exception is caught
- * and logged. The returned value is always false.
+ * and logged. A slice that fails does not stop the slices after it. The returned value is true
+ * when any part of the window could not be fetched, and false otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
         // getAppointmentsForRoom
         public async Task<bool> getAppointmentsForRoomForMicrosoftGraph(TELREVEXBookingElt Be, Room r, Batiment bat, List<GeneralParams> gpl, DateTime startDate, Boolean modeStats, DateTime dtSpecial, int nbJourSpecial)
         {
+            // Becomes true as soon as one part of the window could not be fetched.
             bool res = false;
             try
             {
@@ -54,35 +56,31 @@
                 if (nbreJours <= 180) {
                     DateTime _EndDate = _StartDate.AddDays(nbreJours);
                     AjouteDebug("getAppointmentsForRoomForMicrosoftGraphE from " + _StartDate.ToLongDateString() + " to " + _EndDate.ToLongDateString() + " nbreJours=" + nbreJours);
-                    await getAppointmentsForRoomForMicrosoftGraph2(r, bat, Be, gpl, _StartDate, _EndDate, modeStats);
+                    res = await fetchRoomSliceForMicrosoftGraph(Be, r, bat, gpl, _StartDate, _EndDate, modeStats);
                 }
                 else
                 {
-                    // For example, 400 days gives two 180-day calls and then one 40-day call for
-                    // the remainder.
-                    int fois = nbreJours / 180;
-                    for (int i = 0; i < fois; i++)
+                    // For example, 400 days gives two 180-day slices and then one 40-day slice for
+                    // the remainder. Full slices are logged as E1 and the remainder as E2.
+                    for (int done = 0; done < nbreJours; done += 180)
                     {
-                        DateTime _EndDate = _StartDate.AddDays(180);
-                        AjouteDebug("getAppointmentsForRoomForMicrosoftGraphE1 " + r.name + " from " + _StartDate.ToLongDateString() + " to " + _EndDate.ToLongDateString());
-                        await getAppointmentsForRoomForMicrosoftGraph2(r, bat, Be, gpl, _StartDate, _EndDate, modeStats);
-                        // The start advances by the same 180 days, so each slice begins where the
+                        int sliceDays = Math.Min(180, nbreJours - done);
+                        string tag = "getAppointmentsForRoomForMicrosoftGraph" + (sliceDays == 180 ? "E1 " : "E2 ") + r.name;
+                        DateTime _EndDate = _StartDate.AddDays(sliceDays);
+                        AjouteDebug(tag + " from " + _StartDate.ToLongDateString() + " to " + _EndDate.ToLongDateString());
+                        bool sliceFailed = await fetchRoomSliceForMicrosoftGraph(Be, r, bat, gpl, _StartDate, _EndDate, modeStats);
+                        // The start advances even after a failure, so each slice begins where the
                         // previous one ended.
-                        _StartDate = _StartDate.AddDays(180);
-                        AjouteDebug("getAppointmentsForRoomForMicrosoftGraphE1 " + r.name + " fin");
-                    }
-                    if ((nbreJours % 180) != 0)
-                    {
-                        DateTime _EndDate = _StartDate.AddDays(nbreJours % 180);
-                        AjouteDebug("getAppointmentsForRoomForMicrosoftGraphE2 " + r.name + " from " + _StartDate.ToLongDateString() + " to " + _EndDate.ToLongDateString());
-                        await getAppointmentsForRoomForMicrosoftGraph2(r, bat, Be, gpl, _StartDate, _EndDate, modeStats);
-                        AjouteDebug("getAppointmentsForRoomForMicrosoftGraphE2 " + r.name + " fin");
+                        _StartDate = _EndDate;
+                        if (sliceFailed) res = true;
+                        else AjouteDebug(tag + " fin");
                     }
                 }
             }
             catch (Exception ex)
             {
                 AjouteDebug("getAppointmentsForRoom Exception: " + ex.Message + "\r\n");
+                res = true;
             }
 
             // This line also runs after the catch, so ready is set again even when fetching fails.
@@ -90,5 +88,24 @@
             return res;
         }
 
+        //*******************************
+        // fetchRoomSliceForMicrosoftGraph
+        // Fetches one slice of the window. An exception is logged with the room and the dates that
+        // are missing, and the returned value is then true.
+        private async Task<bool> fetchRoomSliceForMicrosoftGraph(TELREVEXBookingElt Be, Room r, Batiment bat, List<GeneralParams> gpl, DateTime sliceStart, DateTime sliceEnd, Boolean modeStats)
+        {
+            try
+            {
+                await getAppointmentsForRoomForMicrosoftGraph2(r, bat, Be, gpl, sliceStart, sliceEnd, modeStats);
+                return false;
+            }
+            catch (Exception ex)
+            {
+                AjouteDebug("getAppointmentsForRoomForMicrosoftGraph " + r.name + " failed from " + sliceStart.ToLongDateString() + " to " + sliceEnd.ToLongDateString());
+                AjouteDebug("getAppointmentsForRoom Exception: " + ex.Message + "\r\n");
+                return true;
+            }
+        }
+
     }
 }
